The recheck that completes tutorial steps is harder to follow than its job requires. It changes the active list while walking it by position, corrects that position by hand, and looks up the same step again and again. The check of a step's conditions also spells out a plain all-must-pass test. Make both read directly, with completion order, results and notifications unchanged, so later tutorial changes are safer.

The completion part of the recheck walks ActiveSteps with an index and removes from that same list inside the body. To stay correct it has to decrement i after each removal, and it needs a comment to explain why. The current step never gets a name, so ActiveSteps[i] is written out four times, and the last use passes it to Remove, which searches the list for an element whose position is already known. CompletionConditionsPass has a milder form of the same noise: a foreach that returns false on the first failure and true at the end, which is just All written by hand.

I want the loop to run over a snapshot, so that removing a step cannot disturb the iteration. Then the index, the decrement and its comment all go, and each step has a name. I take the snapshot with the list's own ToArray. It costs one small array per recheck, which is acceptable for a handful of active steps. An early continue for steps that do not pass also takes one level of nesting out of the body.

Other shapes are less faithful. A backward loop avoids the index correction but reverses the order in which steps reach CompletedSteps. RemoveAll with a predicate that also sets CurrentState hides side effects in a filter. Filtering all passing steps up front evaluates every condition before any step is moved, so a condition that throws would leave the lists in a different state than today. Checking each step inside the loop keeps evaluation and moves interleaved as they are now.

Take active steps A, B and C, where A and B pass and C does not. Today A is removed at index 0, i drops to -1 and returns to 0, B is removed there, i returns to 0 again, and C fails. ActiveSteps ends as C and CompletedSteps gains A, then B. With the snapshot the loop visits A, B and C in turn and gives the same two lists, with changed set to true. For a step whose conditions give true, false, true, the present loop stops at the second and returns false; All does exactly that too, and never evaluates the third. An empty condition list still returns true, so the comment above it stays accurate.

A final step must not end the loop, so setting CurrentState stays a plain assignment with no break, and its comment stays. TutorialHudPanel reads ActiveSteps by index and count, so the list has to remain the same live object, and it does: only the iteration uses a copy. The conditions collection is probably an array or a list, which All handles directly. Tests should pin down two neighbouring steps completing in one pass in their original order, a final step followed by another passing step, and a step with no conditions.

@@ -139,24 +139,21 @@
 
             // Completing steps first lets steps finished here unlock the steps that follow them in
             // the same pass.
-            for (var i = 0; i < ActiveSteps.Count; i++)
-            {
-                if (CompletionConditionsPass(ActiveSteps[i].definition, manual))
-                {
-                    // The loop keeps going after a final step, so other steps can still complete
-                    // in this pass.
-                    if (ActiveSteps[i].definition.final)
-                        CurrentState = State.Completed;
-
-                    CompletedSteps.Add(new CompletedStep(ActiveSteps[i].definition));
-
-                    ActiveSteps.Remove(ActiveSteps[i]);
-                    // Stepping back after the removal keeps the next step, which now sits at index
-                    // i, from being skipped.
-                    i--;
-
-                    changed = true;
-                }
+            // The loop runs over a copy, so a step can leave ActiveSteps inside the body.
+            foreach (var step in ActiveSteps.ToArray())
+            {
+                if (!CompletionConditionsPass(step.definition, manual))
+                    continue;
+
+                // The loop keeps going after a final step, so other steps can still complete
+                // in this pass.
+                if (step.definition.final)
+                    CurrentState = State.Completed;
+
+                CompletedSteps.Add(new CompletedStep(step.definition));
+                ActiveSteps.Remove(step);
+
+                changed = true;
             }
 
             foreach (var definition in allDefinitions)
@@ -185,13 +182,7 @@
         {
             // An empty condition list passes, so such a step completes on the check after it
             // becomes active.
-            foreach (var condition in definition.conditions)
-            {
-                if (!ConditionPasses(manual, condition))
-                    return false;
-            }
-
-            return true;
+            return definition.conditions.All(condition => ConditionPasses(manual, condition));
         }
 
         private bool ConditionPasses(bool manual, TutorialDefinition.ConditionEntry condition)
